The clan window builds and fills a row for every member as soon as it gets its content, so a large clan costs one heavy step on opening and gives the player a very long list. We want an optional way to show members in batches: the first batch on opening, then another each time the player asks for more, until everyone is listed and the control disappears. The batch size should be configurable per prefab. New content always starts again from the first batch. Prefabs that do not set this up must keep showing all members at once.

SetContent ends with two loops over the member list. The first hides pooled rows from entity.List.Count upwards, the second runs from 0 to entity.List.Count and activates and fills each row. Going by the comment at the top of that second loop, rows missing from the pool are created there too. Nothing bounds the work except the clan's size, so the cost of opening the window grows with the number of members, and so does the length of the list the player has to scroll.

The natural place to bound this is the upper limit of those loops. If the limit is a shown count rather than the full member count, hiding, filling and creating all follow it without further rules. I want one method, ShowMoreRows, that continues from the number of rows already shown and stops at the next limit. SetContent sets that number to zero and calls it once, and the new button calls it again later. Opening and extending then share one path and cannot drift apart.

One alternative is to spread row creation over several frames with a coroutine. That eases the spike but still ends with every row in the container, and content arriving while the coroutine runs would need cancelling. Recycling a handful of rows while scrolling would scale furthest, but it needs fixed row heights and control over the scroll layout, which this view only knows as _scrollTransform. Stepping fits the existing pool with little new state.

The option has to stay off by default. I add a serialized _moreButton and a serialized _rowsPerStep, and stepping applies only when the button is assigned and the step is above zero. A prefab saved before these fields exist has no button and a step of 0, so the limit is the full member count, as it is now. A button assigned with a step of 0 also shows everyone, and the button is then hidden because nothing is left to reveal.

Take an empty pool, 45 members and a step of 20. At present the filling loop goes through indices 0 to 44 inside SetContent. With stepping, SetContent fills 0 to 19 and leaves the button active, because 20 is less than 45. The first click fills 20 to 39 and the button stays. The second takes Mathf.Min(60, 45), fills 40 to 44 and hides the button. Rows already on screen are not filled again by a click, since the loop starts at the old shown count.

Reuse matters just as much. The current comment uses 8 pooled rows and 5 members: rows 5 to 7 are hidden and 0 to 4 refreshed. Without stepping that result is the same. With a step of 3, rows 3 to 7 are hidden first and 0 to 2 refreshed, and one click brings back 3 and 4. A hidden row may still hold a member of a previously shown clan, but it gets fresh content in the same pass that activates it, so stale data never reaches the screen. The comment on the pool says only rows beyond the member count are hidden, which stops being true, so I reword it.

A click needs the data after SetContent has returned, so the view keeps the last entity in a field. I read the list count again on every call instead of storing it. If the list has become shorter in the meantime, the limit drops with it, the filling loop does nothing, and the surplus rows are hidden. A click can also arrive before any content if the prefab leaves the button active. MoreHandler therefore does nothing while the shown count is zero, which is never the case when the button is legitimately offered.

The designer may put the button inside the scroll container, as the last thing in the list. Newly created rows would probably be parented after it, leaving it stranded in the middle. When its parent is _scrollTransform I therefore move it to the last sibling position after the rows are filled. A button elsewhere keeps its place.

Each SetContent call starts again at the first step. If the mediator sends content again for the same clan, an expanded list folds back, which affects only prefabs that opt in. I do not try to recognise the same clan, because nothing I rely on here identifies one. ClanInfoWindowMediator is typed on this view, and SetContent keeps its signature. The new button raises no event, so the mediator has nothing new to subscribe to.

A test should pin the 45-member case through both clicks, checking active rows and button state each time, and an exact fit such as 20 members with a step of 20, where the button must be hidden straight away. It should also cover a second, smaller clan after an expanded one, an empty list, and a view without the button, where all rows must appear at once.

@@ -4,6 +4,8 @@
  * and on member rows are re-raised as the JOIN, INFO and PLACEHOLDER events. Each handler is held
  * in a OneListener, and the event accessors only forward add and remove to it. Every serialized
  * reference is checked before use, so a prefab without one of these parts still shows the others.
+ * A prefab can also show its members in steps. Clicks on the more button are handled in the view
+ * and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         private GameObject _itemPrefab;
 
         /// <summary>
+        /// Optional. Reveals the next step of member rows and is hidden when all of them are shown.
+        /// </summary>
+        [SerializeField]
+        private Button _moreButton;
+
+        /// <summary>
+        /// Rows revealed per step. With 0, or without the more button, all rows are shown at once.
+        /// </summary>
+        [SerializeField]
+        private int _rowsPerStep;
+
+        /// <summary>
         /// The INFO and PLACEHOLDER events carry the user id of the row that was clicked and are
         /// raised only from the pooled row views.
         /// </summary>
@@ -113,10 +127,14 @@
         }
         
         /// <summary>
-        /// The pool of created row views only grows. Rows beyond the current member count are
+        /// The pool of created row views only grows. Rows beyond the currently shown count are
         /// hidden, not destroyed.
         /// </summary>
         private List<ClanMemberItemView> _list = new List<ClanMemberItemView>();
+
+        // The last content is kept so that the more button can continue its member list.
+        private ClanInfoEntity _entity;
+        private int _shownCount;
 
 		private void Awake()
 		{
@@ -124,6 +142,9 @@
             // at that moment, so mediators can subscribe later.
             if (_joinButton)
                 _joinButton.onClick.AddListener(_joinListener.Invoke);
+
+            if (_moreButton)
+                _moreButton.onClick.AddListener(MoreHandler);
 		}
 		
 	    public void SetContent(ClanInfoEntity entity)
@@ -176,12 +197,32 @@
             if (_descriptionText)
                 _descriptionText.text = entity.Description;
             
-            // Hiding runs first, for example with 8 pooled rows and 5 members, rows 5 to 7 are
-            // hidden, then rows 0 to 4 are refreshed.
-            for (int i = entity.List.Count; i < _list.Count; i++)
+            // New content always starts again from the first step.
+            _entity = entity;
+            _shownCount = 0;
+            ShowMoreRows();
+        }
+
+        private void MoreHandler()
+        {
+            // Before the first content there is no list to continue.
+            if (_shownCount > 0)
+                ShowMoreRows();
+        }
+
+        private void ShowMoreRows()
+        {
+            int total = _entity.List.Count;
+            int count = total;
+            if (_moreButton && _rowsPerStep > 0)
+                count = Mathf.Min(_shownCount + _rowsPerStep, total);
+
+            // Hiding runs first, for example with 8 pooled rows and 5 rows to show, rows 5 to 7
+            // are hidden, then the rows not shown yet are refreshed.
+            for (int i = count; i < _list.Count; i++)
                 _list[i].gameObject.SetActive(false);
 
-            for (int i = 0; i < entity.List.Count; i++)
+            for (int i = _shownCount; i < count; i++)
             {
                 // New rows are subscribed once, when created, so reused rows are never subscribed
                 // twice. SetParent with false keeps the prefab's local layout values.
@@ -197,7 +238,18 @@
 
                 _list[i].gameObject.SetActive(true);
 
-                _list[i].SetContent(entity.List[i]);
+                _list[i].SetContent(_entity.List[i]);
+            }
+
+            _shownCount = count;
+
+            if (_moreButton)
+            {
+                // A button placed inside the scroll container has to stay below the new rows.
+                if (_moreButton.transform.parent == _scrollTransform)
+                    _moreButton.transform.SetAsLastSibling();
+
+                _moreButton.gameObject.SetActive(count < total);
             }
 	    }
 
